The two summon tests each spell out the same checks on a summoned jellyfish: the master name, the elite equipment copied from the dead summoner, and its share of the gold. Only the expected gold and the variant check differ. Adding another summon case means copying that block again, and the copies can drift apart. The shared expectations should be stated once and reused.

The MOAJ fact checks every summoned master inside an Assert.All lambda. It checks that the name is "JellyfishMaster", that the team is Monster, that the equipment matches dead.master's inventory, that goldReward is 20u and that the variant defs equal [second]. The SpectralJellyfish fact checks one master from Assert.Single and repeats three of those checks word for word: the name, the equipment and the gold, now 100u. It then takes the single variant def and looks for it in the provider's filteredVariants. The part the two facts share describes the same rule, that a jellyfish left behind is a jellyfish master carrying the summoner's elite and a share of its gold. It is written twice, so a third summon fact would copy it a third time.

I want a small static helper in the class. It takes the dead summoner's master, the summoned master and the expected gold, and makes those three assertions. The only thing that differs between the two facts is the gold figure, so that becomes a parameter. The variant checks really do differ. MOAJ compares against an exact list, and SpectralJellyfish checks membership in the provider's filtered set. So the helper returns the summoned body's CharacterBodyVariantController and each fact makes its own variant assertion on it. I considered moving the variant check into the helper behind a callback, but that hides the one thing that sets each fact apart and makes the helper harder to read. The team check stays in the MOAJ fact alone. Only that fact asserts TeamIndex.Monster today, and pushing it into the shared helper would quietly add a new expectation to the spectral fact.

The helper belongs right after the static constructor, next to the other shared setup. Both call sites pass dead.master, which is the master whose inventory the current lines already read the equipment from. No assertion is dropped. Each one keeps its expected value. The MOAJ lambda now runs the team check before the others, which only changes which message appears first if several checks fail. The comments about gold move with the calls, so the 20 = 100 / 5 and "whole 100 gold" explanations still sit next to the figures they explain.

For example, in the MOAJ fact each of the five summoned masters is asserted to be named "JellyfishMaster", to share the dead MOAJ's equipment, and to carry goldReward 20u. Its variant defs must equal [second], both now and afterwards. Only those three checks pass through the helper now. In the spectral fact the single master is held to 100u in the same way, and the single variant def must still be in filteredVariants.

The later re-kill with enemyCount = 2 and the expansion fact keep their current, narrower assertions. Applying the helper there would need a gold figure that no comment pins down today, so I leave those alone rather than guess.

@@ -25,6 +25,17 @@
         jellyfish = MasterCatalog.GetMasterPrefab(MasterCatalog.FindMasterIndex("JellyfishMaster"));
     }
 
+    // Checks what every summoned jellyfish shares with its dead summoner: the jellyfish master, the
+    // summoner's elite equipment and the given share of its gold. The variant controller is
+    // returned so each fact can check the variants it expects.
+    static CharacterBodyVariantController AssertSummonedJellyfish(CharacterMaster dead, CharacterMaster master, uint gold)
+    {
+        Assert.Equal("JellyfishMaster", master.name);
+        Assert.Equal(dead.GetComponent<Inventory>().equipment, master.GetComponent<Inventory>().equipment);
+        Assert.Equal(gold, master.body.GetComponent<DeathRewards>().goldReward);
+        return master.body.GetComponent<CharacterBodyVariantController>();
+    }
+
     [Fact]
     public void MOAJLeavesFiveJelliesWithItsTeamEliteGoldShareAndOtherVariants()
     {
@@ -36,13 +47,11 @@
         Assert.Equal(5, Game.summoned.Count);
         Assert.All(Game.summoned, master =>
         {
-            Assert.Equal("JellyfishMaster", master.name);
             Assert.Equal(TeamIndex.Monster, master.body.teamComponent.teamIndex);
-            Assert.Equal(dead.master.GetComponent<Inventory>().equipment, master.GetComponent<Inventory>().equipment);
             // 20 is the 100 gold that SpawnAndKill gives the dead MOAJ, split across its five
             // jellies (100 / 5).
-            Assert.Equal(20u, master.body.GetComponent<DeathRewards>().goldReward);
-            Assert.Equal([second], master.body.GetComponent<CharacterBodyVariantController>().GetCharacterVariantDefs());
+            var variants = AssertSummonedJellyfish(dead.master, master, 20u);
+            Assert.Equal([second], variants.GetCharacterVariantDefs());
         });
     }
 
@@ -60,11 +69,8 @@
         var dead = Game.SpawnAndKill(jellyfish, TO30Content.CharacterVariants.SpectralJellyfish);
 
         var master = Assert.Single(Game.summoned);
-        Assert.Equal("JellyfishMaster", master.name);
-        Assert.Equal(dead.master.GetComponent<Inventory>().equipment, master.GetComponent<Inventory>().equipment);
         // A single summon keeps the whole 100 gold, with no split.
-        Assert.Equal(100u, master.body.GetComponent<DeathRewards>().goldReward);
-        var variant = Assert.Single(master.body.GetComponent<CharacterBodyVariantController>().GetCharacterVariantDefs());
+        var variant = Assert.Single(AssertSummonedJellyfish(dead.master, master, 100u).GetCharacterVariantDefs());
         Assert.Contains(variant, CharacterVariantCatalog.FindCharacterVariantProvider(dead.gameObject).filteredVariants);
 
         // Suicide leaves the dead body and its components in place, so raising enemyCount and
